The gradient bar under visualization components only ever steps forward through the colour schemes. Going back to the previous scheme takes three more clicks, and each click adds its own undo step and recompute. Nothing on the canvas says the bar can be clicked, or which scheme is active. Users need a direct way to step back to the previous scheme. Hovering the bar should say which scheme is showing and how to change it. Plain left clicks must keep behaving as they do today.

Today the bar's only interaction is in `RespondToMouseDown`. When the left button goes down inside `_gradientRect` and the owner implements the host interface, it records an undo event called "Colour scheme". It then sets `Host.ColorModeState` to `(Host.ColorModeState + 1) % 4`, expires the solution and returns `Handled`. The scheme count appears only as the literal `4` in that expression. The header comment and the class summary both describe the click simply as changing or cycling the mode.

The gap has two causes. The step is hard-wired to +1, so there is no path backward. From scheme 2, getting back to scheme 1 takes three clicks: 3, 0, then 1. Each of those clicks records its own undo entry and triggers a full `ExpireSolution(true)`. That is heavy for a visualization that may re-colour a large mesh. Also, the bar is drawn with a header and a gradient but has no tooltip. Users cannot discover that it is clickable, and it never tells them which of the four schemes is active.

For going backward I hold Shift while clicking, read through `Control.ModifierKeys` from System.Windows.Forms, which the file already imports. I considered the right mouse button, since the handler already checks `e.Button`. But right-click on a component is where Grasshopper shows its context menu. Taking that press inside the bar would either fight the menu or make the bar behave differently from the rest of the component. A modified left click keeps the gesture the same and only changes its direction. The existing `MouseButtons.Left` check stays as it is.

The arithmetic matters for the backward step. C# `%` keeps the sign of the dividend, so `(0 - 1) % 4` is `-1`, which is not a valid mode. I add a small static helper that takes the current mode and a direction. Forward it returns exactly `(mode + 1) % SchemeCount`, the same expression as today, so plain clicks give the same values for every input, including odd ones. Backward it returns `((mode - 1) % SchemeCount + SchemeCount) % SchemeCount`, which always lands in 0..3. That also covers a host that somehow holds a value outside the range.

I pull the literal `4` into a private constant `SchemeCount` next to `MinWidth`. The helper and the tooltip text both need it, and a single named value keeps the two from drifting apart. It is private, so nothing outside the class depends on it.

For discoverability I override `IsTooltipRegion` and `SetupTooltip` from the Grasshopper attributes base. Both answer only when `Host != null` and the point lies inside `_gradientRect`; otherwise they defer to the base implementation. This is the same guard the mouse handler uses, so hovering anywhere else on the component still shows Grasshopper's usual component tooltip. The tooltip's title reuses "Colour scheme", matching the undo label. Its text shows the one-based scheme number out of `SchemeCount`. Its description names both gestures. I use the number rather than a scheme name because this class knows no names for the modes. `PanelWidgets.GradientBar` draws them from `VisSettingsData` elsewhere, so inventing names here could contradict what is drawn.

Undo behaviour stays parallel. The backward step records the same "Colour scheme" undo event before changing the mode, so one Ctrl+Z after a Shift-click restores the scheme that was showing before it. The expire and the `Handled` return do not change either, so no left click falls through to the base handler when it lands on the bar.

Two examples. With `ColorModeState` at 0, a plain click gives 1 now and still gives 1 afterward. A Shift-click currently also gives 1, because the modifier is ignored. Afterward it gives 3: `((0 - 1) % 4 + 4) % 4` is `(-1 + 4) % 4`, which is 3. With the mode at 2, a Shift-click goes from 3 today to 1, and hovering the bar shows "Scheme 3 of 4".

Edge cases. When the owner does not implement `IColorPanelHost`, Layout still reserves the panel height. Clicks and hovers there must keep falling through, which the `Host != null` guards ensure. `_gradientRect` is only valid after a layout pass, but the mouse handler already relies on that, and tooltips are only requested for an object that is on the canvas. Shift-clicks outside the bar are untouched because the bar test comes first. `Layout` and `Render` need no change: the bar geometry and drawing are the same, and the render reads the host's current mode on each paint.

Two comments become inaccurate. The file header says a left click "changes the colour mode". The class summary says "Clicking cycles through the colour schemes". I reword both to describe forward and backward stepping and the hover tooltip.

A test should pin the helper's values. Forward from 0, 1, 2 and 3 should give 1, 2, 3 and 0, as the old expression did. Backward from 0, 1, 2 and 3 should give 3, 0, 1 and 2. Backward from an out-of-range value such as 5 should give 0. The tooltip region should report true for a point inside `_gradientRect` and defer to the base for points elsewhere and for owners without a host.

@@ -1,8 +1,9 @@
 /*
  * Adds one clickable gradient row below the body of any component that implements IColorPanelHost.
  * Layout widens the body, adds the row height, moves the outputs and places the bar. Render draws
- * a header, the bar and optional min/max labels. A left click on the bar changes the colour mode,
- * records undo and recomputes.
+ * a header, the bar and optional min/max labels. A left click on the bar advances the colour mode
+ * and a Shift+left click steps it back; either records undo and recomputes. Hovering the bar shows
+ * a tooltip with the current scheme and these controls.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,15 @@
     /// <summary>
     /// On-canvas UI for a visualization component that exposes a colour gradient and
     /// legend: a clickable <i>gradient rendered in the current scheme</i> with
-    /// per-end value labels. Clicking cycles through the colour schemes.
+    /// per-end value labels. Clicking cycles forward through the colour schemes,
+    /// Shift+clicking cycles backward, and hovering the gradient shows the active scheme.
     /// </summary>
     public class ColorPanelAttributes : GH_ComponentAttributes
     {
         private const int MinWidth = 160;
+
+        /// <summary>Number of colour schemes the bar cycles through.</summary>
+        private const int SchemeCount = 4;
 
         /// <summary>
         /// When the owner does not implement the interface, Layout still reserves 36 pixels but
@@ -35,6 +40,16 @@
         private float _panelH;
 
         public ColorPanelAttributes(GH_Component owner) : base(owner) { }
+
+        /// <summary>
+        /// Returns the scheme after <paramref name="mode"/> in the given direction. Forward keeps the
+        /// plain modulo step; backward wraps 0 round to the last scheme.
+        /// </summary>
+        private static int StepMode(int mode, bool backward)
+        {
+            if (!backward) return (mode + 1) % SchemeCount;
+            return ((mode - 1) % SchemeCount + SchemeCount) % SchemeCount;
+        }
 
         protected override void Layout()
         {
@@ -88,13 +103,32 @@
                 _gradientRect.Contains(e.CanvasLocation))
             {
                 // Undo is recorded on the owner before the scheme changes, so undoing restores the
-                // previous scheme.
+                // previous scheme. Holding Shift steps backward instead of forward.
+                bool backward = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 Owner.RecordUndoEvent("Colour scheme");
-                Host.ColorModeState = (Host.ColorModeState + 1) % 4;
+                Host.ColorModeState = StepMode(Host.ColorModeState, backward);
                 Owner.ExpireSolution(true);
                 return GH_ObjectResponse.Handled;
             }
             return base.RespondToMouseDown(canvas, e);
         }
+
+        public override bool IsTooltipRegion(PointF canvasPoint)
+        {
+            if (Host != null && _gradientRect.Contains(canvasPoint)) return true;
+            return base.IsTooltipRegion(canvasPoint);
+        }
+
+        public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
+        {
+            if (Host != null && _gradientRect.Contains(point))
+            {
+                e.Title = "Colour scheme";
+                e.Text = "Scheme " + (Host.ColorModeState + 1) + " of " + SchemeCount;
+                e.Description = "Click for the next scheme, Shift+click for the previous one.";
+                return;
+            }
+            base.SetupTooltip(point, e);
+        }
     }
 }
